Cancelling a task only changes its status row. Any transfer still in progress for that task stays held in server memory, and that causes two problems. A client that keeps sending chunks and then finishes the upload can still get a cancelled task's file queued into the workflow. A download that finishes after the cancel can still mark the task complete. Cancelling should also end any transfer in flight for that task.

Today CancelTask opens a context, loads the task with SingleOrDefault, sets Status_Cancelled and saves, and that is all it does. The header comment describes how uploads work. They share a ClsUploadBuffer in ClsConstClass.LstUploadBuffer keyed by TaskID, and EndFileUpload turns that buffer into an InhouseWorkFlow row. The plain download tracks one task in static ClsConstClass fields, and the FR paths keep per-task entries in LstFRDBuffer and LstFRABuffer. Nothing in CancelTask touches any of that, so after a cancel the transfer carries on as if nothing happened.

Take task 42 with 8192 bytes already buffered. Today CancelTask(42) saves Status_Cancelled. A following UploadFileChunk(42, data, 8192) still finds the buffer and is accepted. EndFileUpload(42, hash) with a matching hash then writes the file and queues it as a workflow row. That is the opposite of what a cancel means. The download side has the same gap. If 42 is the task in TaskID_Download, a later EndFileDownload(42) still matches and probably marks the download and task complete, which overwrites the cancelled status.

After the change, CancelTask drops whatever in-memory state belongs to the task once the status is saved. It removes the upload buffer, the FR document and audio entries, and the static download fields if they track that task. The same chunk at 8192 then finds no buffer and returns false. EndFileUpload(42, hash) finds no buffer either and probably fails into its catch and returns false, so nothing is queued. The static download fields are reset to 0, "" and an empty array, so EndFileDownload(42) no longer matches and returns "" without completing anything.

I do the cleanup inside CancelTask rather than asking callers to call something extra. The service already calls CancelTask(TaskID) directly, so every existing cancel gets the behaviour without any change to the contract. The cleanup runs after the using block, so a failing SaveChanges still throws before any state is dropped and no task loses its buffers without being cancelled. An unknown TaskID simply finds nothing to remove. For the removals I reuse the Remove(Where(...).FirstOrDefault()) pattern the file already uses on these lists, because removing null is harmless. LstFRDBuffer and LstFRABuffer are created on first use, so both are checked for null first. The static download reset copies the field values that the file already uses to clear that state, and it runs only when TaskID_Download equals the cancelled ID, so another task's download in progress is left alone. The retry counters and upload or download statuses stay as they are, and the doc comment says so while also describing the new cleanup. The header gains one sentence, because it is where the in-memory state is described.

A test should do four things. It should cancel mid-upload and expect the next chunk to return false. It should cancel a task while a different task's plain download is tracked and expect that download to keep working. It should cancel after Begin_FR_Doc_Download and expect End_FR_Doc_FileDownload to return "". Finally, it should cancel an unknown ID and expect no exception.

@@ -7,7 +7,8 @@
  * EndFileDownload and shares one set of static ClsConstClass fields, so it tracks a single
  * download at a time; the FR document and audio paths keep one entry per task in LstFRDBuffer and
  * LstFRABuffer instead. Most failures are caught, written through Enter_Log, and reported to the
- * caller as 0, -1, false, an empty string or an empty chunk.
+ * caller as 0, -1, false, an empty string or an empty chunk. Cancelling a task drops whatever of
+ * this in-memory state belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -163,7 +164,8 @@
 
         /// <summary>
         /// Sets Status_Cancelled; the retry counters and upload/download statuses are left
-        /// unchanged.
+        /// unchanged. Afterwards any in-memory transfer state for the task is dropped, so later
+        /// chunks, EndFileUpload or EndFileDownload calls for it are refused.
         /// </summary>
         public void CancelTask(long TaskID)
         {
@@ -176,6 +178,30 @@
                     TaskDet.status = ClsConstClass.Status_Cancelled;
                     entities.SaveChanges();
                 }
+            }
+
+            // Runs only after the status is saved; a failed save throws before anything is dropped.
+            ClsConstClass.LstUploadBuffer.Remove(ClsConstClass.LstUploadBuffer.Where(x => x.TaskID == TaskID).FirstOrDefault());
+
+            if (ClsConstClass.LstFRDBuffer != null)
+            {
+                ClsConstClass.LstFRDBuffer.Remove(ClsConstClass.LstFRDBuffer.Where(x => x.TaskID_FRD == TaskID).FirstOrDefault());
+            }
+            if (ClsConstClass.LstFRABuffer != null)
+            {
+                ClsConstClass.LstFRABuffer.Remove(ClsConstClass.LstFRABuffer.Where(x => x.TaskID_FRA == TaskID).FirstOrDefault());
+            }
+
+            // The shared download state is cleared only when it tracks this task.
+            if (ClsConstClass.TaskID_Download == TaskID)
+            {
+                ClsConstClass.TaskID_Download = 0;
+                ClsConstClass.filename_Download = "";
+                ClsConstClass.filepath_Download = "";
+                ClsConstClass.folder_Download = "";
+                ClsConstClass.FilePosition_Download = 0;
+                ClsConstClass.File_Download = new byte[0];
+                ClsConstClass.status_Download = true;
             }
         }
 
